The lookups that gather solver files from the add-in directory take every file that matches, and nothing can hold one back. A stale result or backup copy beside the real one is therefore registered for transfer too, and a lookup without a default name may even return it as the file to use. Let transfer code say which files in that directory must stay out, by wildcard or by regular expression, whether it does so before or after the lookups run. Paths handed in explicitly for registration stay untouched, and transfers that leave nothing out behave as today.

The lookups here only ever grow one shared set. GetByExtension, GetByRegex and GetSpecifiedFiles each scan the directory and put every match into _files, and the parameterless RegisterFileReferences hands that whole set on for registration. There is no step at which a caller can say that a particular file does not belong in the transfer.

The defaultFile argument of GetByExtension looks like a way to choose, but it only chooses what is returned. The loop calls _files.Add for every match before the default is considered, so a caller that asks for one result file by name still gets all the others registered. Without a default it is worse: sAllfile is overwritten on each pass, so the last file in scan order is returned, whatever it is.

Take a directory that holds file.rst and file_old.rst. Under the present lines GetByExtension("rst") collects both, and if the scan yields them in that order it returns the path of file_old.rst. RegisterFileReferences then registers both. DataTransferSetupFiles calls the one-argument form for db, rst, emat, esav, mode and full, so a leftover copy of any of those goes along with the real one. These are solver files and probably large, so the extra copy costs transfer time as well as clarity.

I want exclusions to be stated in the same terms as the lookups. GetSpecifiedFiles takes wildcard patterns and GetByRegex takes an expression tested against the full path, so I give each a counterpart: ExcludeSpecifiedFiles and ExcludeByRegex. Someone who can write a lookup can then write the matching exclusion without learning another pattern language, and the wildcard rules are the platform's own in both directions.

Both counterparts scan the directory and record the paths they find in a second set, _excludedFiles. The alternative is to store the wildcard and test it against each path later, but that means translating a wildcard into a regular expression by hand, and any slip there makes an exclusion disagree with the lookup it mirrors. Letting Directory.GetFiles do the matching avoids that. The price is that an exclusion covers the files present when it is called, and I say so in the summaries.

Another tempting route is to take the path out of _files when it is excluded. That only works if the exclusion comes last, because a later lookup would find the file again and add it back. It also needs a removal operation on Set, and the lines I am working in only use Add, Contains and ToArray. A separate set of excluded paths makes the order irrelevant and asks nothing new of that type.

Order matters in practice because lookups are spread over several calls. If the exclusion comes first, the lookups must skip the file. If it comes after, the file already sits in _files and has to be held back at registration. So I check in both places: a small Collect helper refuses excluded paths during a scan, and the parameterless RegisterFileReferences filters what it passes on.

Filtering only at registration would be less code, but it leaves the return values wrong. DataTransferSolutionFiles keeps what GetByExtension returns for db, rth, rmg and rst, so a returned path must not name a file that will never be transferred. That is why Collect reports whether it accepted the path, and why GetByExtension and GetByRegex assign sAllfile only when it did.

The default name needs its own check. The present condition accepts defaultPath if it is in _files, and that set keeps entries from earlier scans. Suppose GetByExtension("rst", "file_old.rst") runs, then "*_old.*" is excluded, then the same lookup runs again. The second scan skips file_old.rst, yet _files still contains it from the first, so the old condition alone would return it. With the extra IsExcluded test the default is passed over and the result is file.rst, the last file the scan accepts.

With the exclusion made first, the simple example is easy to follow. ExcludeSpecifiedFiles(new[] { "*_old.*" }) records file_old.rst. GetByExtension("rst") then collects and returns file.rst alone, in whichever order the scan runs, and RegisterFileReferences registers one path. If every match is excluded, the lookup returns an empty string, which is what it already gives when nothing matches, so callers meet no new kind of result.

The overload of RegisterFileReferences that takes a sequence keeps registering exactly what it is given. A caller that passes explicit paths has already made its choice, and silently dropping some of them would change the meaning of an existing call. I put that in its summary, because otherwise the difference between the two overloads is easy to miss. An exclusion also does not retract a reference that has already been registered, so the summary of ExcludeSpecifiedFiles tells callers to make it before registration.

Path comparison is by string, so both sets have to spell a path the same way. The scans all start from the same directory field, and GetSpecifiedFiles combines the found path with directory again, which gives back the found path unchanged when directory is rooted. The add-in directory is probably always rooted, so the spellings agree. The regular expression sees the whole path, just as in GetByRegex, so a loose expression that happens to match a folder name would exclude everything; the summary warns about that.

For code that excludes nothing, _excludedFiles is empty, IsExcluded is always false and Collect always adds. The lookups then return the same paths, and registration passes on the same paths in the same order, since the filter walks the copied array from start to end. I keep that copy so that registering a path can still touch the set safely. A few comments say that every match is added or that the last match is returned, and those have to mention exclusions to stay true, including the one on GetRestartFiles.

A test should use a temporary directory with file.rst and file_old.rst and a small subclass that records the paths it is asked to register. It should pin down exclusion before and after the lookup, an excluded default falling back to the other file, an empty string when all matches are excluded, and the same for ExcludeByRegex with "_old\\.rst$". Two more cases guard the boundaries: explicit paths are registered even when excluded, and with no exclusions both files are still registered.

@@ -2,7 +2,9 @@
  * Collects file paths from the "MECH" add-in directory of the system that owns a container, then
  * turns them into data references. The constructor works out the system ID and then that
  * directory. The lookup methods scan only the directory's top level and add each match to a shared
- * set of collected paths. RegisterFileReferences then passes each collected path to the abstract
+ * set of collected paths. The exclude methods scan the same level and mark files that must stay
+ * out of the transfer, whether a lookup finds them before or after the exclusion.
+ * RegisterFileReferences then passes each collected path that is not excluded to the abstract
  * RegisterFileReference and returns the dataReferences list, which AuxiliaryFileReferences wraps.
  */
 using System;
@@ -35,6 +37,11 @@
         /// Holds paths from every lookup call until RegisterFileReferences reads them.
         /// </summary>
         private Set<string> _files = new Set<string>();
+        /// <summary>
+        /// Holds paths matched by the exclude methods. Lookups never return these paths, and they
+        /// are not registered from the collected set even if a lookup collected them earlier.
+        /// </summary>
+        private Set<string> _excludedFiles = new Set<string>();
         protected List<DataReference> dataReferences = new List<DataReference>();
         public DataReferenceSet AuxiliaryFileReferences
         {
@@ -58,18 +65,22 @@
         /// </summary>
         public string GetByExtension(string fileExtension, string defaultFile)
         {
-            // Returns the last file the scan yields, or an empty string if nothing matches.
+            // Returns the last file the scan yields that is not excluded, or an empty string if
+            // there is no such file.
             string sAllfile = string.Empty;
             string defaultPath = Path.Combine(directory, defaultFile);
             foreach (string file in Directory.GetFiles(directory, "*." + fileExtension))
             {
-                _files.Add(file);
-                sAllfile = file;
+                if (Collect(file))
+                {
+                    sAllfile = file;
+                }
             }
             // The default path wins if it was collected by this scan or an earlier one. For
             // example, with a.rst and b.rst present and the default "b.rst", the result is
-            // directory/b.rst whatever the scan order.
-            if (!String.IsNullOrEmpty(defaultFile) && _files.Contains(defaultPath))
+            // directory/b.rst whatever the scan order. An earlier scan may have collected the
+            // default before it was excluded, so that is checked here as well.
+            if (!String.IsNullOrEmpty(defaultFile) && _files.Contains(defaultPath) && !IsExcluded(defaultPath))
             {
                 sAllfile = defaultPath;
             }
@@ -90,28 +101,80 @@
             string sAllfile = "";
             Regex r = new Regex(regex);
             // The pattern is tested against each full path, not just the file name, and the last
-            // match is returned.
+            // match that is not excluded is returned.
             foreach (string file in Directory.GetFiles(directory))
             {
+                if (r.IsMatch(file) && Collect(file))
+                {
+                    sAllfile = file;
+                }
+            }
+            return sAllfile;
+        }
+
+        public void GetSpecifiedFiles(IEnumerable<string> filePatterns)
+        {
+            foreach (string filePattern in filePatterns)
+            {
+                foreach (string foundFile in Directory.GetFiles(directory, filePattern, SearchOption.TopDirectoryOnly))
+                {
+                    var fullPathFoundFile = Path.Combine(directory, foundFile);
+                    Collect(fullPathFoundFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the files that match any of the wildcard patterns out of the transfer. The
+        /// patterns follow the same rules as in GetSpecifiedFiles. Only files present at the time
+        /// of the call are excluded. Call this before RegisterFileReferences, because references
+        /// that are already registered are kept.
+        /// </summary>
+        public void ExcludeSpecifiedFiles(IEnumerable<string> filePatterns)
+        {
+            foreach (string filePattern in filePatterns)
+            {
+                foreach (string file in Directory.GetFiles(directory, filePattern, SearchOption.TopDirectoryOnly))
+                {
+                    _excludedFiles.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same as ExcludeSpecifiedFiles for a regular expression. As in GetByRegex, the
+        /// pattern is tested against each full path, so it should not match a directory name.
+        /// </summary>
+        public void ExcludeByRegex(string regex)
+        {
+            Regex r = new Regex(regex);
+            foreach (string file in Directory.GetFiles(directory))
+            {
                 if (r.IsMatch(file))
                 {
-                    _files.Add(file);
-                    sAllfile = file;
-                }
-            }
-            return sAllfile;
-        }
-
-        public void GetSpecifiedFiles(IEnumerable<string> filePatterns)
-        {
-            foreach (string filePattern in filePatterns)
-            {
-                foreach (string foundFile in Directory.GetFiles(directory, filePattern, SearchOption.TopDirectoryOnly))
-                {
-                    var fullPathFoundFile = Path.Combine(directory, foundFile);
-                    _files.Add(fullPathFoundFile);
-                }
-            }
+                    _excludedFiles.Add(file);
+                }
+            }
+        }
+
+        private bool IsExcluded(string file)
+        {
+            return _excludedFiles.Contains(file);
+        }
+
+        /// <summary>
+        /// Adds a path found by a lookup to the collected set unless it is excluded. Returns true
+        /// if the path was accepted.
+        /// </summary>
+        private bool Collect(string file)
+        {
+            if (IsExcluded(file))
+            {
+                return false;
+            }
+
+            _files.Add(file);
+            return true;
         }
 
         public abstract void GetDefaultRequiredFiles();
@@ -120,10 +183,16 @@
 
         public List<DataReference> RegisterFileReferences()
         {
-            // Copies the set to an array before registering the paths.
-            return RegisterFileReferences(_files.ToArray());
-        }
-
+            // Copies the set to an array before registering the paths, and leaves out any path
+            // that was excluded after a lookup had collected it.
+            string[] collectedFiles = _files.ToArray();
+            return RegisterFileReferences(collectedFiles.Where(file => !IsExcluded(file)));
+        }
+
+        /// <summary>
+        /// Registers exactly the given paths. Exclusions apply only to paths collected by the
+        /// lookup methods, not to paths that the caller names here.
+        /// </summary>
         public List<DataReference> RegisterFileReferences(IEnumerable<string> files)
         {
             foreach (string file in files)
@@ -135,8 +204,8 @@
         }
 
         /// <summary>
-        /// The return values are discarded, so the only effect is adding matches to the collected
-        /// set.
+        /// The return values are discarded, so the only effect is adding matches that are not
+        /// excluded to the collected set.
         /// </summary>
         public virtual void GetRestartFiles()
         {
